Clicking while the chest screen's intro is still playing is treated as if a card were already animating, so the first reward can flash past or be lost. Such a click should go straight to the first reward, and each reward should still be revealed exactly once.

In OnClick, the IsOpening case always calls SkipToCardOpened, as though a focus card were on its way in. But Show also leaves the screen in IsOpening while the UI animator's In animation plays, and no card exists yet at that point. The skip probably sets the state to IsOpened, and OnUiAnimatorExitInAnimation is still waiting for its event. The next click then takes the IsOpened case and reveals a card, and when the In animation ends the handler calls TryShowNextFocusCard a second time.

Take a chest with three items and two quick clicks during the intro. Today the first click skips a card that isn't there, the second reveals item 0, and the exit event then replaces it with item 1, so item 0 is barely seen. With a single click, item 0 arrives while the screen already counts as opened, so a click during its animation moves on instead of skipping. With the new behaviour the first click unregisters the handler and reveals item 0 at once. The state is still IsOpening, so the second click jumps item 0 to its opened pose, and the late exit event no longer reaches the handler.

I pass the expected event name to the existing handler because it already unregisters itself before starting the reveal, which is exactly the guarantee needed. Ignoring clicks during the intro would also prevent the double advance, but the screen would feel unresponsive, and a click could no longer help if the exit event never came. To recognise the intro I use the reveal position: the phase is still Item and the item index is still 0. A separate flag would have to be kept in step with both.

A chest without items needs care, since its index stays at 0. There the first reveal should leave the Item phase for coins or gems, or go to the summary, which OnClick handles earlier, so the check stops matching. A test should pin down one and two clicks during the intro followed by the exit event, for a chest with items and for one with only coins. The comments about what starts the reveal and what a click does need to mention the intro too.

@@ -299,7 +299,7 @@
         _screenState = ScreenState.IsOpening;
         _isShowingSummary = false;
         // The first card waits for the UI animator's In animation: its InExit event reaches
-        // OnUiAnimatorExitInAnimation, which starts the reveal.
+        // OnUiAnimatorExitInAnimation, which starts the reveal, unless a click starts it sooner.
         _uiAnimatorOnExitStateMachineBehaviours = _uiAnimator.GetBehaviours<OnExitStateMachineBehaviour>();
         RegisterCallbacksToBehaviours(_uiAnimatorOnExitStateMachineBehaviours, OnUiAnimatorExitInAnimation);
         _uiAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.In);
@@ -342,12 +342,22 @@
             return;
         }
 
-        // While a card animates, a click jumps it to its opened pose. Once it has opened, a click
-        // reveals the next card or the summary. IsClosing is ignored here.
+        // During the intro a click starts the reveal at once. While a card animates, a click jumps
+        // it to its opened pose. Once it has opened, a click reveals the next card or the summary.
+        // IsClosing is ignored here.
         switch (_screenState)
         {
             case ScreenState.IsOpening:
-                SkipToCardOpened();
+                if (IsWaitingForFirstCard())
+                {
+                    // The handler unregisters itself, so the real InExit event cannot advance the
+                    // reveal a second time.
+                    OnUiAnimatorExitInAnimation(_uiAnimatorInExitEventName);
+                }
+                else
+                {
+                    SkipToCardOpened();
+                }
                 break;
             case ScreenState.IsOpened:
                 SkipToNextCardOpening();
@@ -386,9 +396,15 @@
         }
 
         // Unregistering before the reveal starts makes this a one-shot handler, so the reveal
-        // begins once per Show.
+        // begins once per Show, whether the In animation ends or a click cuts it short.
         UnregisterCallbacksFromBehaviours(_uiAnimatorOnExitStateMachineBehaviours, OnUiAnimatorExitInAnimation);
         TryShowNextFocusCard();
+    }
+
+    private bool IsWaitingForFirstCard()
+    {
+        // The first reveal either advances the item index or leaves the Item phase.
+        return _currentFocusCardType == CardType.Item && _currentItemIndex == 0;
     }
 
     private void RegisterCallbacksToBehaviours(OnExitStateMachineBehaviour[] stateMachineBehaviours,
